The battle loading screen picks one random tip when it opens and keeps it up until the load ends. On a slow load the player stares at the same tip, and a tap before loading has finished does nothing at all. While a battle load is running, the tip should change by itself every few seconds, with the interval adjustable in the inspector and switchable off, and a tap should bring up the next tip. All tips should appear before any repeats, never the same one twice running. Closing by tap after loading, and the city/travel screen, should stay as they are.

The tip is chosen in exactly one place today. InitUI counts the contiguous CSVLoading ids, creates a System.Random, draws one id with Next(1, nIndex + 1) and hands it to m_kType2.Show. The generator and the drawn id are both locals, so once InitUI returns the class no longer knows which tip is up or how many there are. Nothing could move to another tip later even if it wanted to, and that missing state is the root of the problem.

The tap side has a matching gap. onClose receives every click on the collider, but its whole body sits inside a test of m_bFinish, and its comment says outright that a tap does nothing until loading has finished. Those taps already arrive and are simply thrown away. They are a natural way to ask for the next tip, and using them needs no new listener and no new scene object.

So the class has to remember a sequence of tips, a position in it, when the current tip went up, and whether the player has asked for another. I keep these as private fields beside the timing fields. The interval is the one value a designer would want to tune, so it is a public field, m_fTipInterval, starting at 6 seconds. Zero or less switches the timed change off and leaves the tap working, which covers anyone who prefers a still screen.

For the order, the cheapest route is to call Next again on every change. With few tips that repeats often: with five tips, one draw in five shows the tip already on screen, which looks like a tap that failed. Excluding only the current id cures that but can still bounce between two tips while others never appear. A shuffled array walked from front to back shows every tip once per round, and the first entry is still equally likely to be any of them, as the opening tip is now.

The join between two rounds needs its own care. Suppose a round ends on tip 4 and the fresh shuffle gives 4, 2, 1, 3, 5. Walking straight on would show 4 twice running. I compare the first entry with the last id shown and, when they match, swap the first and last entries, giving 5, 2, 1, 3, 4. With only two tips the same rule makes them alternate strictly, which is the only sequence that satisfies the requirement.

Take a concrete load with ids 1 to 5 present that runs for 20 seconds. Under the present lines nIndex is 5, Next(1, 6) returns, say, 3, and tip 3 stays up for all 20 seconds. Under the new lines a shuffle might give 3, 1, 5, 2, 4. Tip 3 goes up at the start, tip 1 at about 6 seconds, tip 5 at about 12 and tip 2 at about 18. If the player taps at second 2, tip 1 comes up then and stays until about second 8, because each change restarts the clock.

The empty table deserves the same attention. If id 1 is missing, nIndex drops to 0 and today Next(1, 1) returns 1, so Show(1) is called regardless. I preserve that by giving the array at least one entry, which makes it hold just tip 1. With a single entry there is nothing to move to, so the per-frame check returns early for any length below 2. Without that, a one-tip table would call Show with the same id every interval for no visible gain.

Where the change happens in Update matters as well. InitUI calls Show first and SetPercent afterwards, and I want to keep that order, since Show may well reset what the panel displays. Checking the tip just before m_kType2.SetPercent(fActPercent) means a newly shown tip receives the current percentage in the same frame. It also means the tap handler should not call Show itself. It only records the request, and the next pass through Update acts on it, so every tip change during a load goes down one path.

I also skip the tip check when m_bFinish is already true at that point. If loading completes on the very frame the interval runs out, swapping the tip would be a pointless flicker just as the screen is done. The same guard helps after a closing tap, because onClose sets m_bFinish to false before it clears the loading object. Should Update run once more and mark the load finished again, the tip is left alone.

The city/travel screen must not be affected. Its tip panel is hidden, so rotating there would be invisible work, and the check returns at once unless m_nType is 0. InitUI still shows an initial tip for either mode through the same call position, so the opening sequence of Show, SetPercent(0) and SetActive(true) is unchanged. A tap in that mode while loading may set the request, but nothing reads it there, and preparing the tips for a new run clears it through the first change.

There is one overlap I accept. A player who taps for another tip at the instant loading finishes will close the screen instead, because the finished branch of onClose keeps its present meaning. A tap at that moment closes the screen today too, so this is no new result, only a more likely one now that tapping is worthwhile. Adding a grace period would delay a legitimate closing tap, and I do not think that trade is right.

For time I use Time.time, as the start time of the load already does. The comparison is inclusive, so a tip that went up at 10 is replaced on the first frame where the clock reads 16 or more. If a long frame jumps past several intervals, only one change happens, which is what I want, since the skipped tips would never have been seen anyway. Several taps landing before the same Update likewise collapse into one change.

Callers need nothing new. The scene code fetches the component and calls SetType with a loading type, and that signature is untouched. What I do have to check is that the Show method of UILoadingType2 behaves when the panel is already active, because so far InitUI calls it before activating the panel. It probably just fills in the tip for the given id, but if it plays an entry animation, that would now play on each change. The comment about Next in InitUI, the one in onClose and the summary at the top also have to describe the new behaviour.

A test should pin the sequence rather than particular ids, since the generator is seeded by the clock. With five tips, the first five shown must be distinct, and over several rounds no two neighbours may be equal. With two tips they must alternate, and with one or none only tip 1 may ever be shown. Beyond that, a tap before the finish must change the tip without clearing the loading object, a tap after it must clear the object, an interval of 0 must leave only taps working, and the city/travel mode must never change its tip.

@@ -5,7 +5,8 @@
  * computes the shown percent each frame until real progress reaches 1 after the timed value passes
  * 1, and then marks the load finished. The loading object is then cleared by auto-destroy, by the
  * LoadingFinish coroutine in mode 1, by a tap on the fullscreen collider, or by the
- * MN_DestroyLoading message.
+ * MN_DestroyLoading message. While a mode 0 load is running, the tip panel moves on to another
+ * tip every m_fTipInterval seconds and whenever the fullscreen collider is tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,20 @@
 
 	bool		m_bFinish;
 	float		m_fRealLoadingPercent;
+
+	/// <summary>
+	/// Seconds a tip stays up in mode 0 before the next one replaces it. 0 or less turns the timed
+	/// change off, and a tap still brings up the next tip.
+	/// </summary>
+	public float	m_fTipInterval = 6.0f;
+
+	System.Random	m_kRand;
+	// Tip ids in the order they are shown. The order is shuffled again after each full round.
+	int[]		m_kTipOrder;
+	int			m_nTipPos;
+	float		m_fTipStartTime;
+	// Set by a tap during loading and consumed by the next tip change.
+	bool		m_bTipRequested;
 
     void Awake()
     {
@@ -128,6 +143,12 @@
             // The value is truncated, not rounded: 0.576 displays as 57%.
             m_kPercent.text = "Loading... " +((int)(fActPercent * 100)).ToString() + "%";
 			         
+            // The tip changes before the percent is set, so a newly shown tip gets the current
+            // value in the same frame. Once the load is finished the tip is left alone.
+            if (!m_bFinish)
+            {
+                UpdateTip();
+            }
             m_kType2.SetPercent(fActPercent);
         }
         else
@@ -197,17 +218,15 @@
     {
         int nIndex = 1;
         // This counts contiguous CSVLoading ids starting at 1. With ids 1 to 5 present, the loop
-        // stops at 6 and nIndex becomes 5, so Next(1, 6) picks from 1 to 5. If id 1 is missing,
-        // Next(1, 1) returns 1.
+        // stops at 6 and nIndex becomes 5, so InitTips shuffles the ids 1 to 5. If id 1 is missing,
+        // nIndex is 0 and InitTips falls back to tip 1.
         while (CSVLoading.Instance().GetItem(nIndex) != null)
         {
             nIndex++;
         }
         nIndex--;
 
-        System.Random kRand = new System.Random();
-        int nId = kRand.Next(1, nIndex + 1);
-        m_kType2.Show(nId);
+        InitTips(nIndex);
         m_kType2.SetPercent(0);
         m_kType2.gameObject.SetActive(true);
 		SYSInfoSystem.Instance().AdjustBackgroundImage(m_kTexBg);
@@ -238,6 +257,74 @@
         m_bFinish = false;
 	}
 
+    /// <summary>
+    /// Prepares a shuffled order of the tips 1 to nCount and shows the first one.
+    /// </summary>
+    void InitTips(int nCount)
+    {
+        m_kRand = new System.Random();
+        m_kTipOrder = new int[UnityEngine.Mathf.Max(1, nCount)];
+        for (int i = 0; i < m_kTipOrder.Length; i++)
+        {
+            m_kTipOrder[i] = i + 1;
+        }
+        ShuffleTips();
+
+        // ShowNextTip steps forward first, so this starts at the first entry.
+        m_nTipPos = -1;
+        ShowNextTip();
+    }
+
+    void UpdateTip()
+    {
+        // Mode 1 hides the tip panel, and a single tip has nothing to change to.
+        if (m_nType != 0 || m_kTipOrder == null || m_kTipOrder.Length < 2)
+        {
+            return;
+        }
+
+        bool bTimeUp = m_fTipInterval > 0 && Time.time - m_fTipStartTime >= m_fTipInterval;
+        if (bTimeUp || m_bTipRequested)
+        {
+            ShowNextTip();
+        }
+    }
+
+    void ShowNextTip()
+    {
+        m_nTipPos++;
+        if (m_nTipPos >= m_kTipOrder.Length)
+        {
+            int nLastId = m_kTipOrder[m_kTipOrder.Length - 1];
+            ShuffleTips();
+            // A new round must not open with the tip that closed the previous one.
+            if (m_kTipOrder[0] == nLastId)
+            {
+                SwapTips(0, m_kTipOrder.Length - 1);
+            }
+            m_nTipPos = 0;
+        }
+
+        m_kType2.Show(m_kTipOrder[m_nTipPos]);
+        m_fTipStartTime = Time.time;
+        m_bTipRequested = false;
+    }
+
+    void ShuffleTips()
+    {
+        for (int i = m_kTipOrder.Length - 1; i > 0; i--)
+        {
+            SwapTips(i, m_kRand.Next(0, i + 1));
+        }
+    }
+
+    void SwapTips(int nA, int nB)
+    {
+        int nId = m_kTipOrder[nA];
+        m_kTipOrder[nA] = m_kTipOrder[nB];
+        m_kTipOrder[nB] = nId;
+    }
+
     void ShowFx()
     {
         m_kFx02.SetActive(true);
@@ -250,12 +337,16 @@
 
     void onClose(GameObject kGo)
     {
-        // A tap does nothing until loading has finished, and the flag is cleared before the object
-        // is cleared.
+        // A tap closes the screen only after loading has finished, and the flag is cleared before
+        // the object is cleared. An earlier tap asks for the next tip, which Update then shows.
         if (m_bFinish)
         {
             m_bFinish = false;
             Game.Instance().ClearLoadingObject();
+        }
+        else
+        {
+            m_bTipRequested = true;
         }
 	}
 
